A map sector's beacons and collidables lists drift out of step with its object slots. If a slot is set twice, whether with the same object or a new one, the earlier object's beacon or collidable entry stays in its list. Setting the same collidable object twice lists it twice. Calling AllocateObjects again keeps every entry the old array produced. Anything that reads these lists then sees beacons and collision objects that are no longer in the sector. The lists should always match what the current slots hold. Entries that other code adds to the lists directly should be left alone.

Today SetObject writes the object into the array and then sorts it. An object whose scene id is 48015 becomes a new Beacon appended to beacons. Any other object flagged isCollidable is appended to collidables. Nothing checks what the slot held before. AllocateObjects only swaps in a fresh array through SetObjects, and its own summary says the lists are not cleared. Both existing doc comments admit the effect: reallocating keeps the old entries, and setting the same object twice adds it to a list twice. The lists only ever grow, while the array they are meant to describe can be overwritten or replaced.

The root cause is that the sector never records which list entry a slot produced. Collidables are easy to undo, because the entry is the SectorObject itself and List.Remove by reference finds it. Beacons are harder. SetObject builds a new Beacon from k.sectorId and k.Placement, and neither the object nor the array keeps a reference to it. Finding the right beacon later would mean matching beaconId and the placement. I do not know whether SpatialState compares by value or by reference, and two beacon objects could share both values. So I would rather remember the exact Beacon instance for each slot.

My plan is a private array, slotBeacons, that runs parallel to objects and is sized and replaced together with it in AllocateObjects. A private ReleaseSlot(index) reads the current occupant and empties the slot. If slotBeacons holds a beacon for that index, it removes that instance from beacons and clears the entry. Otherwise, if the previous object is non-null and flagged isCollidable, it removes it from collidables. The beacon branch comes first on purpose. SetObject never adds a beacon object to collidables even when it is flagged collidable, so undoing a slot must follow the same precedence, or it could remove an unrelated entry.

SetObject then calls ReleaseSlot(index) before it stores k. When the object is a beacon, it keeps the new Beacon in a local, stores it in slotBeacons[index] and adds it to beacons. AllocateObjects walks the old array, if there is one, and releases every slot. Only after that does it allocate the new objects and slotBeacons arrays.

I considered simply calling beacons.Clear() and collidables.Clear() in AllocateObjects. It is shorter, but both lists are public, so other code may add entries of its own, and a clear would wipe those too. Releasing slot by slot removes only what the old array put in. It also reuses the same path SetObject needs for overwrites, so both cases behave the same way. A dictionary keyed by SectorObject would also work. But one object instance could sit in two slots, and the slot index is the natural key here.

Consider a sector with AllocateObjects(3). Slot 0 is set twice to the same object whose model id is 32937, so it is collidable. Today collidables holds that object twice. With the change, the second call releases slot 0 first, which removes the one entry, and then adds it back, leaving exactly one. In a second case, slot 1 gets a scene-48015 object, so beacons has one entry. Slot 1 is then overwritten with a plain object that is neither a beacon nor collidable. Today beacons still holds the stale Beacon. With the change, it drops to zero. Calling AllocateObjects(2) afterwards on a sector whose slot 1 still holds the beacon object also leaves beacons empty, where today the entry survives.

Some edge cases need care. If the same collidable instance is stored in two slots, collidables holds it twice. Releasing one slot removes only the first matching reference, and one entry stays for the other slot, which is correct. Calling SetObject before AllocateObjects still fails with a NullReferenceException when it indexes the null array, now inside ReleaseSlot instead of at the store. An out-of-range index still throws IndexOutOfRangeException at the same kind of array access. If k is null, SetObject now empties the slot and removes its entries before k.Scene throws. Previously it stored null and then threw. A null argument was never valid, so I accept that difference.

The order of the lists for untouched entries stays the same, because List.Remove keeps the remaining items in place. A replaced object's new entry now goes to the end of its list instead of standing next to a stale copy. ZoneLoader builds a fresh sector, calls AllocateObjects once and fills each slot once. So on the normal loading path, no old array or occupied slot exists, every release does nothing, and the lists come out exactly as they do now. The slots array and props are unrelated to this bookkeeping and stay as they are.

Three comments become false and must be rewritten. The AllocateObjects summary says entries are kept. The SetObject summary says a repeated set adds the object twice. The header paragraph describes SetObject's sorting without saying that overwriting or reallocating takes the old entries back out. I will also note that entries added directly by other code survive reallocation.

Tests should pin down four things. First, setting the same collidable twice leaves collidables with exactly one entry. Second, overwriting a beacon slot with a non-beacon object leaves beacons empty. Third, reallocating removes array-derived entries but keeps an entry added directly to collidables. Fourth, a collidable object placed in two slots and then released from one still appears once.

@@ -2,7 +2,8 @@
  * Represents one map sector: its world origin comes from its numeric id, and it keeps the objects
  * placed in it. AllocateObjects must run before SetObject, because the object array starts null.
  * SetObject both stores an object and sorts it, turning scene id 48015 into a Beacon and adding
- * other collidable objects to a list. The nested types describe sector objects, which take flags
+ * other collidable objects to a list. Overwriting a slot or reallocating the array takes the old
+ * occupants' entries back out of those lists. The nested types describe sector objects, which take flags
  * from their model id, beacons, atlas-mapped terrain tiles and 80×80 prop squares.
  */
 using System;
@@ -16,6 +17,8 @@
 
     public SectorObject[] slots = new SectorObject[256];
     private SectorObject[] objects;
+    // The beacon each slot of objects produced, so that slot's entry can be removed again.
+    private Beacon[] slotBeacons;
     public List<SectorObject> collidables = new List<SectorObject>();
     public List<Beacon> beacons = new List<Beacon>();
     public List<PropSpawn> props = new List<PropSpawn>();
@@ -45,26 +48,57 @@
     }
 
     /// <summary>
-    /// Replaces any earlier array. The beacons and collidables lists are not cleared, so
-    /// reallocating keeps their entries.
+    /// Replaces any earlier array. Entries that the earlier array's objects put into beacons
+    /// and collidables are removed first; entries added to those lists by other code stay.
     /// </summary>
     public void AllocateObjects(int length)
     {
+        if (GetObjects() != null)
+        {
+            for (int i = 0; i < GetObjects().Length; i++)
+                ReleaseSlot(i);
+        }
+
         SetObjects(new SectorObject[length]);
+        slotBeacons = new Beacon[length];
     }
 
     /// <summary>
     /// A beacon object is stored but never added to collidables, even if flagged as collidable.
-    /// Setting the same object twice adds it to a list twice.
+    /// Overwriting a slot first removes the previous object's beacon or collidable entry, so
+    /// setting the same object twice leaves it in a list once.
     /// </summary>
     public void SetObject(int index, SectorObject k)
     {
+        ReleaseSlot(index);
         GetObjects()[index] = k;
 
         if (k.Scene.Id == 48015)
-            beacons.Add(new Beacon(k.sectorId, k.Placement));
+        {
+            Beacon beacon = new Beacon(k.sectorId, k.Placement);
+            slotBeacons[index] = beacon;
+            beacons.Add(beacon);
+        }
         else if (k.isCollidable)
             collidables.Add(k);
+    }
+
+    /// <summary>
+    /// Empties one slot and removes whatever it contributed to beacons or collidables, with
+    /// the same precedence SetObject uses: a beacon slot never owns a collidables entry.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        SectorObject previous = GetObjects()[index];
+        GetObjects()[index] = null;
+
+        if (slotBeacons[index] != null)
+        {
+            beacons.Remove(slotBeacons[index]);
+            slotBeacons[index] = null;
+        }
+        else if (previous != null && previous.isCollidable)
+            collidables.Remove(previous);
     }
 
     public sealed class Beacon
